Whenever tracking of the marker is lost, even for a single frame, the game freezes on the next frame. Brief flickers in tracking make the game stutter between paused and running. A designer-tunable grace period is wanted, set in the inspector as `retrasoPausa` (seconds of real time): a short loss should not pause the game, and a longer one should. The default must keep today's immediate pause.

Today MarcadorPerdido hides the controls, shows the hint and the notification, and sets detener. Update then sets Time.timeScale to 0 as soon as detener is true and Time.frameCount is at least 2. So the only delay between losing the marker and freezing is that frame-count check. MarcadorEncontrado clears detener and restores timeScale when condicional is false. A marker that drops out for a few frames therefore pauses the game, then resumes it on the next find, and the player sees a stutter.

I want a public float retrasoPausa, defaulting to 0, and a private timestamp tiempoPerdido taken when the marker is lost. The freeze condition in Update also has to require that Time.realtimeSinceStartup minus tiempoPerdido is at least retrasoPausa. I use realtimeSinceStartup rather than Time.time so the clock is not tied to timeScale. That matters on the condicional path: detener can stay set across a find and a later loss, and a scaled clock would be the wrong thing to measure a pause delay with. A coroutine or Invoke would also work, but they would add scheduling state that the resume paths would have to cancel. Folding the delay into the existing detener check keeps MarcadorEncontrado and the condicional2 branch as they are. MarcadorEncontrado clears detener when condicional is false and the condicional2 branch always clears it, so in those cases a pending freeze just never happens.

Only the freeze is delayed. The controls are still hidden and the notification still shows at once, so the player gets the hint during the grace period. The timestamp is set only when detener is not already true. Repeated MarcadorPerdido calls during one loss therefore do not push the freeze further away. When condicional keeps detener set after a find, a later loss does not restart the wait, which fits because the game is meant to stay frozen anyway. A negative retrasoPausa behaves like 0, because elapsed time is never negative. The header comment currently says MarcadorPerdido makes Update freeze time, so it needs a note about the delay. The comment above the Update condition also gets a line explaining the extra wait.

Example with the default of 0: the marker is lost at real time 10.0 and the next frame runs at 10.016. The elapsed 0.016 is at least 0, so timeScale becomes 0, exactly as now. With retrasoPausa set to 0.5 and the marker found again at 10.3: today the game pauses at 10.016 and resumes at 10.3. With the new lines, timeScale stays 1 the whole time, because MarcadorEncontrado clears detener before 0.5 seconds pass. If the marker is not found until 11.0, the freeze lands on the first frame at or after 10.5.

The existing test expects timeScale 0 right after MarcadorPerdido. That probably relies on the harness running Update, and it keeps passing because the default is 0. A new test should pin down two things. With a positive retrasoPausa, timeScale stays 1 after a loss until that much real time has elapsed. A find inside that window leaves timeScale at 1 and detener cleared.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the tracking marker through two public methods that other code calls. MarcadorPerdido
  * hides the controls, shows the hint and the notification, and sets detener so that Update freezes
- * time. MarcadorEncontrado shows the controls again, hides the notification, and resumes time
+ * time, after retrasoPausa seconds of real time if that is above zero. MarcadorEncontrado shows the
+ * controls again, hides the notification, and resumes time
  * unless condicional is set. With condicional set, time stays frozen until condicional2 is set,
  * which makes Update resume time and show the pause button.
  */
@@ -18,6 +19,10 @@
   public GameObject arriba;
   public GameObject salir;
   public GameObject pausa;
+  // Segundos de tiempo real que se espera tras perder el marcador
+  // antes de congelar el tiempo; con 0 se pausa de inmediato.
+  public float retrasoPausa = 0f;
+  private float tiempoPerdido = 0f;
   
   void Update()
   {
@@ -33,7 +38,10 @@
     // Dado que Time.timeScale = 0 detiene el procesamiento ...
     // ... tenemos que dejar pasar al menos dos frames (inicio ...
     // ... y final) para actualizar el GUIText antes de pausar.
-    if (detener && Time.frameCount >= 2)
+    // Además se espera retrasoPausa segundos de tiempo real desde la
+    // pérdida, para que un parpadeo breve del rastreo no pause el juego.
+    if (detener && Time.frameCount >= 2
+        && Time.realtimeSinceStartup - tiempoPerdido >= retrasoPausa)
     {
     	// detener stays set, so timeScale is set to 0 on every frame until a resume clears it.
     	Time.timeScale = 0;
@@ -83,6 +91,12 @@
 			notificacion.enabled = true;
     }  
         
+    // Solo se toma el instante de la primera pérdida; llamadas repetidas
+    // mientras detener sigue activo no reinician la espera.
+    if (!detener)
+    {
+      tiempoPerdido = Time.realtimeSinceStartup;
+    }
     detener = true;
   }
 }
